Storing a scan result for a barcode only ever appends rows. Calling it again for a code that is already stored leaves the old Barcode and LogBook rows in place next to the new ones, so the scan screen lists every drawing and logbook twice. The inserts also run one by one, so a failure part way leaves a half-written result. Clearing both tables is not atomic either. Storing a result should replace whatever was kept for that code, and each write should succeed or fail as a whole.

Add walks result.Tekeningen and inserts one Barcode row for each drawing whose Id is set and positive. It then walks result.Logboeken and inserts one LogBook row for each logbook, with Barcode set to the scanned code and Username set to ApiClient.Username. It never looks at what is already stored for that code, and each Insert stands alone on App.Database.Connection. The reads filter only by code: GetBarcode by Code with MapId != 0, and GetLogBooksForBarcode by the Barcode column. Whatever Add has stacked up comes back together.

The sync helper gets away with this because it calls DeleteAll before it adds each barcode from its dictionary, so every key is written exactly once. Any other path that stores a result for a code already present gets duplicates. Suppose a result for "BR0002" has a drawing with Id 101 and one with a null Id, plus one logbook. Stored twice, it leaves two Barcode rows with MapId 101 and two LogBook rows today. GetBarcode("BR0002") returns two entries, GetLogBooksForBarcode returns two, and GetBarcodeWithMapAndCode quietly picks the first of the pair. After the change, the second call first removes the Barcode rows with that Code and the LogBook rows with that Barcode. It then writes the fresh set, so each read returns one row, and the null-Id drawing is still skipped as before.

Atomicity is the other half. If the third Insert throws, the first two rows stay. With replacement added, a failure right after the delete would be worse: the old rows would be gone and the new ones only partly written. So the delete and both insert loops belong in one transaction. The connection is the synchronous sqlite-net one, since Query is followed by ToList and Insert is not awaited. I can use its RunInTransaction, which rolls back and rethrows when the action throws. A failed Add then leaves the code exactly as it was before. It also nests through savepoints, so a caller that already holds a transaction is not broken.

I also split the two loops into private helpers, InsertBarcodes and InsertLogBooks, plus DeleteRowsForBarcode for the two deletes. That way the transaction body in Add reads as the three steps it is. The loop bodies stay as they are, including the MapId guard and its comment that no MapId 0 row comes from this path. The deletes use Execute with a parameter, in the same "?" style as the existing queries, against the same columns the reads filter on. Barcode rows match on Code, LogBook rows on Barcode.

I considered another approach. Add could look up each drawing with GetBarcodeWithMapAndCode and update it instead of inserting. That would keep per-row changes made through Update, but logbooks have no such key. It would also leave rows for drawings the API no longer returns. Replacing the whole set for the code matches how the sync already treats the API as the source of truth, by clearing everything first. The cost is that a local Update on a Barcode row is overwritten when the same code is stored again. That is the same result the sync gives today.

One edge case is logbooks stamped with a different Username. They share the Barcode value, so they are replaced too. Since the reads never filter by user, keeping them would only bring the duplicates back. Another is a single result that lists the same drawing Id twice. That still yields two rows, because the replacement works per code and not per drawing. So the comment on GetBarcodeWithMapAndCode about returning the first of several rows stays true, and I word it to name where duplicates can still come from.

DeleteAll gets the same treatment. Its comment promises that both tables are cleared together so no logbook points at a barcode Add wrote. Two separate DeleteAll calls break that promise if the second one throws. Wrapping both in RunInTransaction makes them succeed or fail as one, and I extend the comment to say so. The header comment at the top also has to describe the replacing behaviour and the transactions, or it would be wrong about Add.

Callers keep compiling and keep their results. Add keeps its public signature. The sync helper still calls DeleteAll then Add with distinct codes, and the database reset only calls DeleteAll, so they store exactly what they stored before. The update service still finds and updates a single row. The existing test runs DeleteAll, adds "BR0002" once and checks the stored rows plus a null lookup for map 102. One Add after a clear gives the same rows as before, so it holds unchanged.

A new test should call Add twice for the same code, with a different logbook list the second time. It should assert that GetBarcode and GetLogBooksForBarcode return only the second result's rows. A second case could pass a result whose logbook list is null, so the insert throws inside the transaction. It should then check that the rows from an earlier Add for that code are still there.

@@ -1,8 +1,11 @@
 /*
  * Copies a barcode scan result from the API into the shared App.Database connection as Barcode and
- * LogBook rows, and reads those rows back by code. Add writes one Barcode row for each drawing
- * with a positive Id and one LogBook row for each logbook, and stamps logbooks with
- * ApiClient.Username. The read methods filter by code, and DeleteAll clears both tables together.
+ * LogBook rows, and reads those rows back by code. Add replaces whatever was stored for the code:
+ * it removes the old Barcode and LogBook rows for that code, then writes one Barcode row for each
+ * drawing with a positive Id and one LogBook row for each logbook, stamping logbooks with
+ * ApiClient.Username. Each write runs in one transaction, so a failure part way leaves the rows
+ * for the code as they were. The read methods filter by code, and DeleteAll clears both tables
+ * together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,24 @@
     public class BarcodeRepository
     {
         public static void Add(string code, ApiBarcodeResult result)
+        {
+            // Everything for the code is replaced in one transaction: a second Add for the same code
+            // does not stack duplicate rows, and an insert that throws rolls back the delete as well.
+            App.Database.Connection.RunInTransaction(() =>
+            {
+                DeleteRowsForBarcode(code);
+                InsertBarcodes(code, result);
+                InsertLogBooks(code, result);
+            });
+        }
+
+        private static void DeleteRowsForBarcode(string code)
+        {
+            App.Database.Connection.Execute("DELETE FROM Barcode WHERE Code = ?", code);
+            App.Database.Connection.Execute("DELETE FROM LogBook WHERE Barcode = ?", code);
+        }
+
+        private static void InsertBarcodes(string code, ApiBarcodeResult result)
         {
             foreach (var map in result.Tekeningen)
             {
@@ -31,7 +52,10 @@
                     App.Database.Connection.Insert(b);
                 }
             }
+        }
 
+        private static void InsertLogBooks(string code, ApiBarcodeResult result)
+        {
             foreach (var logbook in result.Logboeken)
             {
                 var l = new LogBook()
@@ -58,7 +82,8 @@
 
         public static Barcode GetBarcodeWithMapAndCode(string code, int mapId)
         {
-            // Returns null when nothing matches, and only the first row when there are duplicates.
+            // Returns null when nothing matches, and only the first row when there are duplicates,
+            // which Add can still write when one scan result lists the same drawing twice.
             return App.Database.Connection.Query<Barcode>("SELECT * FROM Barcode WHERE Code = ? AND MapId = ?", code, mapId).FirstOrDefault();
         }
 
@@ -69,10 +94,13 @@
 
         public static void DeleteAll()
         {
-            // Both tables are cleared so that no logbook is left pointing at a barcode that Add
-            // wrote.
-            App.Database.Connection.DeleteAll<Barcode>();
-            App.Database.Connection.DeleteAll<LogBook>();
+            // Both tables are cleared in one transaction so that no logbook is left pointing at a
+            // barcode that Add wrote, even when the second delete fails.
+            App.Database.Connection.RunInTransaction(() =>
+            {
+                App.Database.Connection.DeleteAll<Barcode>();
+                App.Database.Connection.DeleteAll<LogBook>();
+            });
         }
     }
 }
